A user message can arrive with no user list at all, or with a list that is empty, and today the message itself can report neither. Code that wants to know has to walk payload, _params and users link by link. Let a message say whether it carries a user list and how many users are in it, without altering its JSON form or existing members.

The payload setter just stores whatever it is given, and the header comment says that reaching the user records goes through payload, then _params, then users, with any link possibly null. So the knowledge of where the users sit is written down here, but a caller who only wants their number has to repeat it. The receiving code in the program loops straight up to userResponse.payload._params.users.Length, which works only when the whole chain is present.

There are two separate questions. One is how many users came; the other is whether a list came at all. A count alone blurs them, because a missing list and an empty list both give zero, and a receiver may well want to treat "nobody to process" differently from "this message is not about users". I therefore want two members: HasUserList for presence, and GetUserCount, which builds on it so that the walk down the chain is written only once.

I make both of them methods rather than get-only properties. The class is filled through Newtonsoft.Json, which by default writes public readable properties when an object is serialized, so a count property would turn up as an extra field in any message sent or saved from this type. Methods stay out of the JSON without an attribute or a new import. Filling payload with an empty object in the setter is another option, but it would hide the fact that nothing arrived and change what callers read back, so the setter stays as it is.

Take a message whose payload is null. Today, reading payload._params.users.Length on it throws a NullReferenceException; with the new members HasUserList gives false and GetUserCount gives 0. A payload whose _params is null, or whose users is null, gives the same pair. With an empty users array the direct expression gives 0, and the new members give true and 0, which is the distinction I am after. With two entries the direct expression gives 2, and the new members give true and 2. The count is the array length, so an entry that is itself null still counts; that keeps it in line with a loop over the same array, and the comment should say so.

The data string may also hold something about users, but I do not consult it: the answer comes from payload only, and the comment states that as well. The header comment should mention the two questions so the next reader finds them beside the description of the chain. Existing loops can stay untouched, since payload is still read and assigned in the same way. A test should pin down each of the three null links, the empty array and a filled array, and should also check that serializing a message yields no additional field.

@@ -1,7 +1,9 @@
 /*
  * Models a user message as a request flag, eight strings and a UserPayload, each a plain get/set
  * over its own field. Reaching the user records goes through payload, then _params, then users,
- * and any link in that chain may be null.
+ * and any link in that chain may be null. HasUserList and GetUserCount walk that chain for callers
+ * that only need to know whether a user list came and how long it is. They are methods, not
+ * properties, so that they do not show up as fields when the message is written as JSON.
  */
 namespace Weighing
 {
@@ -161,5 +163,29 @@
                 this._payload = value;
             }
         }
+
+        /// <summary>
+        /// True when the payload carries a user list, even an empty one. Only the payload is
+        /// looked at, never the raw data string.
+        /// </summary>
+        public bool HasUserList()
+        {
+            return this._payload != null
+                && this._payload._params != null
+                && this._payload._params.users != null;
+        }
+
+        /// <summary>
+        /// Number of entries in the user list, null entries included. A missing list and an empty
+        /// one both give 0; HasUserList tells them apart.
+        /// </summary>
+        public int GetUserCount()
+        {
+            if (!this.HasUserList())
+            {
+                return 0;
+            }
+            return this._payload._params.users.Length;
+        }
     }
 }
